The data layer tests say what a caller gets when reading a key that no row has, but nothing comparable for writing. Changing a single field, updating from a model and deleting can all be called with such a key, for instance when another user has just removed the row. Please cover those three jobs for an absent key. The call should go through quietly, no row should appear under that key, and the seeded rows should keep their values. A write that misses its target must never land on another row or create a new one.

The test for Get fills the ticket status table with two rows, reads key 200 back, and then asks for key 300, which it expects to be null rather than an exception. That settles the absent key for reading. The same question arises for every call that takes a key and writes, and there a wrong answer costs more: a bad read gives back a wrong object, while a bad write damages rows that nobody asked to touch.

Three write jobs take a key: UpdateField, in its form with a column name and value and its form with a ChangeRequest, then Update with a BatchUpdateModel, and Delete. Two kinds of fault interest me. One is a statement whose condition is lost or wrong, so that it reaches the seeded rows. The other is a write that turns into an insert when it finds nothing to change. A key without a row shows both clearly, because the right outcome is a table that looks exactly as it did after filling.

I could append the absent key to whatever tests already cover successful writes, but by then those tables hold changed values, and a failure would not say at once which call caused it. A separate test for each job starts from freshly seeded rows, and its name tells what broke. A single theory over all three would need delegates and two different tables, which is more machinery than three short bodies deserve.

The number 300 now appears as a bare literal in the Get test, with a comment explaining it. With three more tests relying on it, I give it a name beside Codes, MissingKey, and state there what makes it valid: the table is filled with two rows, keyed 100 and 200. Get then uses the name as well. Its check stays the same, since MissingKey is 300 and the expected result is still null.

For UpdateField, take key 300 with SORTORDER and the text 7. Today no assertion accompanies that input. In the new test, Get on 300 must still be null, GetSize must still be 2, and rows 100 and 200 must show their seeded description and SORTORDER. If the condition went missing, both rows would take the new description and the test would fail; if the call inserted a row, the null check and the count would catch it. I send both overloads, because each could build its statement in its own way.

For Update, I build a fresh ServiceBureau whose own key is also 300, so the model and the argument agree and the test takes no position on which of them wins when they differ. FieldUpdates names ADDDTE and Name. The date 2027-03-04 and the name Nobody must turn up in neither seeded row, and both are compared with the values that Fill returns. For Delete with 300, listing the table must give 100 and 200 in that order; a delete that ignored its key would give an empty list instead.

These tests also pin that a write without a target does not throw, since any exception would fail them. That matches Get, which answers null for the same key. I expect the DB classes to behave this way already, because an SQL UPDATE or DELETE that matches no row is not an error, but this still has to be checked by running the tests against the database. Should one of them fail, the data layer deserves a look before the expectation is relaxed.

I leave Add out, as it is given a model to insert rather than a key to look for. I also do not assert any return value from the write calls: whether they report the number of affected rows is a separate matter, and the contents of the table are what a caller depends on. Nothing outside the tests has to change, and the checks already in the Get test keep their meaning.

@@ -25,6 +25,9 @@
     {
         private const string Codes = TicketStatusCodeDB.TABLE_NAME;
 
+        // No row has this key in a table filled with two rows, which are keyed 100 and 200.
+        private const int MissingKey = 300;
+
         [Fact]
         public void RawSqlRunsThroughTheConfiguredConnection()
         {
@@ -76,8 +79,8 @@
             var db = new TicketStatusCodeDB();
 
             Assert.Equal(rows[1]["TICKETSTATUSDESCRIPTION"], db.Get(200).TicketStatusDescription);
-            // No seeded row has key 300, so Get returns null rather than throwing.
-            Assert.Null(db.Get(300));
+            // No seeded row has this key, so Get returns null rather than throwing.
+            Assert.Null(db.Get(MissingKey));
 
             // With SORTORDER and ADDDTE set to NULL, Get must read them as 0 and DateTime's
             // default, while ADDINT stays as seeded.
@@ -107,6 +110,24 @@
             TicketStatusCode other = db.Get(100);
             Assert.Equal(rows[0]["TICKETSTATUSDESCRIPTION"], other.TicketStatusDescription);
             Assert.Equal(rows[0]["SORTORDER"], other.SortOrder);
+        }
+
+        [Fact]
+        public void UpdateFieldOfAMissingKeyChangesNothing()
+        {
+            List<Dictionary<string, object>> rows = TestRows.Fill(Codes, 2);
+            var db = new TicketStatusCodeDB();
+
+            db.UpdateField(MissingKey, "TICKETSTATUSDESCRIPTION", "Nobody's call");
+            db.UpdateField(MissingKey, new ChangeRequest { FieldName = "SORTORDER", Data = "7" });
+
+            // Neither form inserts a row for the key, and neither reaches the seeded rows.
+            Assert.Null(db.Get(MissingKey));
+            Assert.Equal(2, db.GetSize());
+            Assert.Equal(rows[0]["TICKETSTATUSDESCRIPTION"], db.Get(100).TicketStatusDescription);
+            Assert.Equal(rows[0]["SORTORDER"], db.Get(100).SortOrder);
+            Assert.Equal(rows[1]["TICKETSTATUSDESCRIPTION"], db.Get(200).TicketStatusDescription);
+            Assert.Equal(rows[1]["SORTORDER"], db.Get(200).SortOrder);
         }
 
         [Fact]
@@ -137,6 +158,24 @@
             Assert.Equal("o'neil@example.com", changed.EmailAddress);
             Assert.Equal(rows[1]["Name"], changed.Name);
             Assert.Equal(rows[0]["ADDDTE"], db.Get(100).AddDate);
+        }
+
+        [Fact]
+        public void UpdateOfAMissingKeyChangesNothing()
+        {
+            List<Dictionary<string, object>> rows = TestRows.Fill(ServiceBureauDB.TABLE_NAME, 2);
+            var db = new ServiceBureauDB();
+            var bureau = new ServiceBureau { ServiceBureauID = MissingKey, Name = "Nobody", AddDate = new DateTime(2027, 3, 4) };
+
+            db.Update(MissingKey, new BatchUpdateModel<ServiceBureau> { Item = bureau, FieldUpdates = { "ADDDTE", "Name" } });
+
+            // The model is not inserted under its key, and the seeded rows keep their values.
+            Assert.Null(db.Get(MissingKey));
+            Assert.Equal(2, db.GetSize());
+            Assert.Equal(rows[0]["ADDDTE"], db.Get(100).AddDate);
+            Assert.Equal(rows[0]["Name"], db.Get(100).Name);
+            Assert.Equal(rows[1]["ADDDTE"], db.Get(200).AddDate);
+            Assert.Equal(rows[1]["Name"], db.Get(200).Name);
         }
 
         [Fact]
@@ -193,6 +232,17 @@
         }
 
         [Fact]
+        public void DeleteOfAMissingKeyRemovesNothing()
+        {
+            TestRows.Fill(Codes, 2);
+            var db = new TicketStatusCodeDB();
+
+            db.Delete(MissingKey);
+
+            Assert.Equal(new[] { 100, 200 }, db.GetPage(0, 0).Select(code => code.TicketStatusCodeID));
+        }
+
+        [Fact]
         public void UpdateFieldOfAMissingColumnThrows()
         {
             TestRows.Fill(Codes, 1);
